Correction traffic in the RTK base class is only announced as it arrives, one byte count at a time. Code that was not subscribed from the start cannot find out how much has been received. Let users of the class read the total correction bytes received over the object's lifetime at any moment, with or without subscribers, so a stalled or silent correction link can be spotted by polling.

OnRtkDataReceived does one thing today: it wraps the byte count in a CorrectionDataReceivedEventArgs and invokes _dataReceived if somebody is subscribed. The number is not kept anywhere. With no subscriber it is lost, and a screen or diagnostic that attaches halfway through has no way to learn what came before. Anyone who wants a total has to subscribe early and keep a private sum, and every such consumer repeats that work.

I want the base class to hold the sum itself, because OnRtkDataReceived is where the counts pass through. It is not virtual, so a derived driver that calls it gets the counting without any change of its own. The mock driver, for example, calls it with the length of each externally supplied block, and those blocks will count as well. The alternative is to have the class subscribe to its own DataReceived event, but that event is virtual and an override could cut the counter off. Adding directly in the raiser is simpler and does not depend on who listens.

Take two blocks of 120 and 80 bytes, with a handler attached only between them. Under the present lines the handler sees 80 and the 120 is gone. Under the new lines the handler still receives 80 in its event args, while CorrectionBytesReceived reads 120 after the first block and 200 after the second. A block of 0 bytes leaves the total alone and still reaches _dataReceived, as it does now.

Counts probably arrive on a communication thread while a user interface reads the total, so I add with Interlocked.Add and read with Interlocked.Read; a plain 64-bit read can tear in a 32-bit process. The total is a long because the incoming count is a uint, and a uint sum would wrap just past 4,294,967,295 bytes. I add before raising, so a handler that reads the property finds its own block already included, and a handler that throws does not cost us the count. If two blocks arrive concurrently, a handler may see a total that already includes the other one, which is acceptable for a running sum.

I do not reset the total when a survey starts. StartSurvey is overridden by the drivers, so a reset would have to live in each of them or rest on guesses about survey states. A lifetime total is unambiguous, and a caller who wants a per-survey or per-interval figure subtracts two readings. The property belongs to the class, not to IBrasatecRtkSurvey, so code that holds only the interface has to reach it through the class until the interface gains it too. A test should pin down that the total starts at 0, grows without subscribers, already includes the current block inside a handler, and leaves the per-event byte count unchanged.

@@ -56,6 +56,24 @@
         private EventHandler<DatumRtcmGridResidualsEventArgs> _datumRTCMGridResidualsUpdate;
         private EventHandler<CorrectionDataReceivedEventArgs> _dataReceived;
         #endregion
+
+        /// <summary>
+        /// Running total behind CorrectionBytesReceived. It is accessed only through Interlocked,
+        /// because data can arrive on a different thread than the one reading the total.
+        /// </summary>
+        private long _correctionBytesReceived = 0;
+        #endregion
+
+        #region Correction Data Statistics
+        /// <summary>
+        /// Gets the total number of correction data bytes received since this object was created.
+        /// The total is kept whether or not anybody is subscribed to DataReceived, and it is not
+        /// reset between surveys. Subtract two readings to get the amount for an interval.
+        /// </summary>
+        public long CorrectionBytesReceived
+        {
+            get { return Interlocked.Read(ref _correctionBytesReceived); }
+        }
         #endregion
 
         #region IBrasatecRtkSurvey
@@ -662,8 +680,15 @@
             (SurveySettings.CorrectionDataSource as CorrectionDataSourceRtxViaIpSettings)?.OnConnectionStatusChanged(new NtripConnectionStatusChangedEventArgs(status));
         }
 
+        /// <summary>
+        /// Adds the received bytes to CorrectionBytesReceived and raises DataReceived.
+        /// </summary>
+        /// <param name="bytes">Number of correction data bytes in this block.</param>
         protected void OnRtkDataReceived(uint bytes)
         {
+            // Counted before the event is raised, so handlers that read CorrectionBytesReceived
+            // see a total that already includes this block.
+            Interlocked.Add(ref _correctionBytesReceived, bytes);
             // The sender is always this, and the byte count is passed through unchanged inside the
             // event args.
             _dataReceived?.Invoke(this, new CorrectionDataReceivedEventArgs(bytes));
